The last known location is only picked up from the platform's cached fix while the location service is being built. On a first launch the user has usually not granted permission yet, or location is switched off, so that single attempt yields nothing. The last known location then stays empty until a live update arrives, even after access is given and the device already holds a usable fix. When the app learns that location is authorized and no position is held, the cached position should be picked up, before authorization listeners are told. A position already held must not be replaced.

The attempt to seed lastKnownLocation sits at the end of the constructor, behind a check on IsGeolocEnabled and inside a try block. It therefore runs once per service. If no provider is enabled at that moment, the whole block is skipped. If permission is missing, the platform call can throw a SecurityException, which the catch only traces. Either way the field stays null, and nothing comes back to it later except the location message callback.

The awkward part is that this class already learns when the situation improves. OnReceive runs when a provider changes and ends by firing IsGeolocAuthorized to the listeners. AskGeolocAuthorization awaits the permission dialog and then fires the same value. Both moments are natural points to read the cache again, yet today they only announce the state. A listener that reacts to true by reading the last known location probably gets null on a fresh install.

I want the seeding to become a method of its own, SeedLastKnownLocation, with the constructor as its first caller. The existing body can stay as it is, so whatever the try block accepts or rejects today is judged the same way on a later attempt. The one extra condition is that lastKnownLocation must still be null. A position delivered by a live message is not overwritten by whatever the platform has cached, and a repeated call costs only a null check once something is held.

The two places that fire the authorization state then share a small method, RefreshGeolocAuthorization. It reads IsGeolocAuthorized once, seeds when the value is true, and fires that same value. The order matters: seeding comes first so that a listener reading the position from inside its callback already sees it. Asking for exactly true also leaves out both false and null, so a refused permission does not trigger another read that is bound to fail. The values sent to listeners, and the number of times they are called, stay as they are.

An alternative would be to try the cache whenever the last known location is read and found null. I don't like that, because a plain property read would then query the platform and write a trace on every unsuccessful access. Another would be to push the cached fix to the location subscribers as though it were a live update. That would change what those subscribers receive, so a seeded position only fills the field and is not fired to them.

There is a third path in AskGeolocAuthorization: when fine and coarse location are both already granted, it returns true immediately. That can happen after the user grants access in the system settings while the app is alive, in which case no provider change need ever be announced. Seeding belongs there too. It still returns true and still fires nothing, and the IsGeolocEnabled check inside the seeding method covers the case where permission is granted but location is switched off.

Take a service built without permission on a device whose cache holds an acceptable fix at latitude 48.85, longitude 2.35. Today, after the user grants both permissions, listeners get true while lastKnownLocation is still null. With the new behaviour the field holds 48.85 and 2.35 before that true is fired. Now take a service that already holds a live position at 43.30, 5.37 when a provider change arrives: the field keeps 43.30, 5.37 in both cases, because the null condition stops the cache from being consulted.

Tests should pin down the grant after construction, a provider switched on later, and the already granted path, each starting from an empty position. They should also check that a refusal leaves the position null, that a held position survives, and that a listener sees the seeded position from within its callback. Two comments need to follow the change: the one on the field, which names the constructor as a writer, and the one in the catch, which speaks only of the service being built. The constructor's signature does not change, so the singleton registration in the app's setup keeps working.

@@ -56,7 +56,7 @@
 		readonly IDisposable locationChangedSubscription;
 
 		/// <summary>
-		/// Written by the constructor and the location message callback, read through
+		/// Written by SeedLastKnownLocation and the location message callback, read through
 		/// LastKnownLocation; it stays null until a usable fix arrives.
 		/// </summary>
 		GeoPosition lastKnownLocation;
@@ -84,7 +84,17 @@
 				whenGeolocLocationChangedActions.Fire(new List<GeoPosition> { loc });
 			});
 
-			if (IsGeolocEnabled)
+			SeedLastKnownLocation();
+		}
+
+		/// <summary>
+		/// Fills the last known location from the platform cache. Called by the constructor and
+		/// again once location is found to be authorized; it does nothing when a position is
+		/// already held, and LocationChanged subscribers are not notified.
+		/// </summary>
+		void SeedLastKnownLocation()
+		{
+			if (lastKnownLocation == null && IsGeolocEnabled)
 			{
 				try
 				{
@@ -114,7 +124,7 @@
 				catch (Exception e)
 				{
 					// Failures such as a SecurityException from missing permission are only
-					// traced; the service is still built, with no last known location.
+					// traced; the last known location stays null and a later call can try again.
 					log.Trace($"Can not get LastKnownLocation: {e.Message}");
 				}
 			}
@@ -177,7 +187,23 @@
 				log.Trace($"LocationProviderChangedReceiver status:{status}");
 			}
 
-			whenGeolocAuthorizationChangedActions.Fire(IsGeolocAuthorized);
+			RefreshGeolocAuthorization();
+		}
+
+		/// <summary>
+		/// Recomputes the authorization state and fires it to listeners. When location is
+		/// authorized the last known location is seeded first, so that a listener can already
+		/// read it from its callback.
+		/// </summary>
+		void RefreshGeolocAuthorization()
+		{
+			var authorized = IsGeolocAuthorized;
+			if (authorized == true)
+			{
+				SeedLastKnownLocation();
+			}
+
+			whenGeolocAuthorizationChangedActions.Fire(authorized);
 		}
 
 		/// <summary>
@@ -242,7 +268,12 @@
 			var fineLocation = context.CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
 			var coarseLocation = context.CheckSelfPermission(Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted;
 			if (fineLocation && coarseLocation)
+			{
+				// The permissions may have been granted from the system settings since the
+				// service was built.
+				SeedLastKnownLocation();
 				return true;
+			}
 
 			var topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>()?.Activity;
 			var activity = (topActivity as IActivityWithCallback);
@@ -266,7 +297,7 @@
 
 			var (_, results) = await activity.StartRequestPermissions(permissionList.ToArray());
 			// Listeners get the new state whatever the user chose.
-			whenGeolocAuthorizationChangedActions.Fire(IsGeolocAuthorized);
+			RefreshGeolocAuthorization();
 			// True only when the result count matches the request and every result is Granted; a
 			// missing or short result array gives null, e.g. two permissions requested and one
 			// result returned.
